When a batch dismissal is only partly accepted, the employees that were not submitted stay on the page, but their rows come back freshly reset: the dates return to today and the other entries are lost. The user must enter everything again to fix one mistake, and can easily resubmit with a wrong date. After a save, each employee still listed should show what the user had entered in that row, including both dates where the pay date is in use. A blank or unreadable date should still come back as today. First display of the page stays unchanged.

The save handler finishes by clearing `mytable` and building it again from the ids that did not go through. The rebuild makes new controls for every row, and each one starts from its default. For the fire date that is `DateTime.Today.ToShortDateString()`, and the pay date gets the same expression. Nothing carries the user's entries from the old controls to the new ones, so a row that needs one correction returns as if nobody had touched it.

ASP.NET does not fill this in. Posted values are applied to controls that exist by the end of the load stage, and the click handler runs after that. Rows created inside the handler miss both passes over the posted form. The controls that are about to be cleared hold the entries, and once `mytable.Controls.Clear()` runs they are gone from the page.

Take a day when today is 2024-05-10. The user sets one employee's fire date to 2024-05-20 and types a remark, and that employee's submit fails. Under the present lines the rebuilt row has 2024-05-10 in `hdDate`, and the remark box is a new control that probably starts empty. With the new lines `hdDate` holds 2024-05-20 in the server's short date format and the remark is back. The date is the worse half of this, because today looks like a plausible answer and nothing tells the user it replaced their choice.

So I want to read the entries out of the old rows just before they are cleared and put them back while the new rows are built. `KeepRowInput` walks the cells of `mytable` and stores the text of each `TextBox` and the value of each hidden input in `keptInput`, keyed by control ID. The IDs carry the employee id, so entries from different rows do not collide, and a rebuilt row asks for the same IDs it had before. Walking by control type also means I need no second list of ID prefixes to keep in step with the row builder.

I keep the entries of all rows, not just the failed ones. A submitted employee gets no new row, so its entries are never looked up, and sorting them out beforehand would only add code. The dictionary is an instance field on the page, and a page object serves a single request, so nothing is left over for the next one.

An alternative is to leave the old rows in place and take out only the submitted ones. That avoids copying, but the handler already rebuilds everything through the same path as the page load, which also applies the checks on who may be listed. Two ways of producing the table would have to agree from then on. Reading the raw posted form is another option, but its keys depend on how the controls are nested, while the controls themselves already hold the values.

Most entries can go back in one step. `RestoreRowInput` runs on the finished row just before it joins the table, and overwrites the text boxes and hidden inputs that have a kept entry. Display text and its matching hidden id are both ordinary controls in the row, so they return together and cannot drift apart. That matters for a field with a default, such as the managing unit: if only the text came back, the id behind it would probably still be the default one.

The dates need separate treatment. The date picker is written as markup from the hidden value while the row is still being built, so restoring the hidden input at the end would leave the picker showing today with a different value behind it. `TakeKeptDate` therefore supplies the value at the point where the default is assigned now, and the markup that follows picks it up with no further work.

I do not want arbitrary text to reach that markup, so `TakeKeptDate` parses the kept entry and returns it through `ToShortDateString()`. An entry of "abc" or an empty one does not parse and gives today, which is what the present lines give in every case. The method also takes the entry out of `keptInput`. Without that, the later walk would write "abc" back into the hidden input while the picker shows today. An emptied pay date therefore returns as today and not as blank, and the user sees that in the picker before saving again.

On a normal load `keptInput` is empty. `TakeKeptDate` finds no entry and returns today in the same format as before, and `RestoreRowInput` returns at once. Another page links to this one by its address `HumanFire.aspx`; it only navigates here, so it gets the same first display as now. The pay date lookup sits inside the `IsAutoSynPa` branch, so when that column is off there is neither a control to read nor one to fill.

The order inside the save handler matters. `KeepRowInput` has to run after the loop has finished with the rows and before the table is cleared. It stores plain strings and no references to controls, so clearing the table afterwards cannot affect what it holds. Two comments beside the dates say they default to today, which is no longer the whole story, so their wording has to follow the new behaviour.

A test should submit two employees with different entries where only the second fails, and check that the one remaining row shows the second employee's dates, remark, display texts and hidden ids. It should also check that the picker and the hidden input agree on the date, that an unreadable date gives today in both, and that a cleared remark stays cleared. The same run with `IsAutoSynPa` off, plus a first load showing today as the fire date, covers the paths that must not move. The client script that opens the lookups still has to be checked by hand on a rebuilt row, though its control IDs are the same.

@@ -116,6 +116,12 @@
 		private List<string> hasFiredList;
 		
 		/// <summary>
+		/// Row entries by control ID, filled by KeepRowInput just before lbSave_click rebuilds the
+		/// table. It is empty while Page_Load builds the rows, so those start from the defaults.
+		/// </summary>
+		private Dictionary<string, string> keptInput = new Dictionary<string, string>();
+		
+		/// <summary>
 		/// 行计数器
 		/// </summary>
 		protected int recordCount = 0;
@@ -566,9 +572,10 @@
 						tc.BorderWidth = new Unit("1px");
 						System.Web.UI.HtmlControls.HtmlInputHidden hdDate = new System.Web.UI.HtmlControls.HtmlInputHidden();
 						hdDate.ID = "hdDate_" + employeeId;
-						// Defaults to today in the server culture's short date format; PutData
-						// parses it back with DateTime.Parse under the same culture.
-						hdDate.Value = DateTime.Today.ToShortDateString();
+						// The date kept from a failed save, or today, in the server culture's
+						// short date format; PutData parses it back with DateTime.Parse under the
+						// same culture. It is set here because the picker markup below copies it.
+						hdDate.Value = TakeKeptDate(hdDate.ID);
 						tc.Controls.Add(hdDate);
 						
 						Literal ltCalendar = new Literal();
@@ -595,9 +602,9 @@
 
                             System.Web.UI.HtmlControls.HtmlInputHidden hdPaDate = new System.Web.UI.HtmlControls.HtmlInputHidden();
                             hdPaDate.ID = "hdPaDate_" + employeeId;
-                            // Defaults to today, so even untouched rows carry a pay date that
-                            // PutData checks against the fire date.
-                            hdPaDate.Value = DateTime.Today.ToShortDateString();
+                            // The date kept from a failed save, or today, so even untouched rows
+                            // carry a pay date that PutData checks against the fire date.
+                            hdPaDate.Value = TakeKeptDate(hdPaDate.ID);
                             tc.Controls.Add(hdPaDate);
 
                             Literal ltPaDate = new Literal();
@@ -705,6 +712,10 @@
 						tr.Cells.Add(tc);
 						tc = null;
 						
+						// Puts back what the user had entered when the table is rebuilt after a
+						// save.
+						RestoreRowInput(tr);
+						
 						//将行加入控件集合
 						mytable.Controls.Add(tr);
 						
@@ -754,6 +765,83 @@
 				Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(),
 					ShowMessage.ShowMsg("warn", "", HRResource.GetResource("操作失败！","009019030052"), message));
 			}
+		}
+		#endregion
+		
+		#region 保留已填写内容
+		/// <summary>
+		/// Stores the text boxes and hidden fields of every row in keptInput. Entries of submitted
+		/// employees are stored too, but no rebuilt row asks for them.
+		/// </summary>
+		private void KeepRowInput()
+		{
+			keptInput.Clear();
+			foreach (TableRow row in mytable.Rows)
+			{
+				foreach (TableCell cell in row.Cells)
+				{
+					foreach (System.Web.UI.Control control in cell.Controls)
+					{
+						TextBox box = control as TextBox;
+						System.Web.UI.HtmlControls.HtmlInputHidden hidden = control as System.Web.UI.HtmlControls.HtmlInputHidden;
+						if (box != null)
+						{
+							keptInput[box.ID] = box.Text;
+						}
+						else if (hidden != null)
+						{
+							keptInput[hidden.ID] = hidden.Value;
+						}
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Overwrites the defaults of a newly built row with the entries kept for its controls.
+		/// </summary>
+		private void RestoreRowInput(TableRow row)
+		{
+			if (keptInput.Count == 0)
+			{
+				return;
+			}
+			foreach (TableCell cell in row.Cells)
+			{
+				foreach (System.Web.UI.Control control in cell.Controls)
+				{
+					string kept;
+					TextBox box = control as TextBox;
+					System.Web.UI.HtmlControls.HtmlInputHidden hidden = control as System.Web.UI.HtmlControls.HtmlInputHidden;
+					if (box != null && keptInput.TryGetValue(box.ID, out kept))
+					{
+						box.Text = kept;
+					}
+					else if (hidden != null && keptInput.TryGetValue(hidden.ID, out kept))
+					{
+						hidden.Value = kept;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the date kept for a hidden date field, or today when there is none or it cannot
+		/// be read. The entry is taken out so that RestoreRowInput does not set the field again.
+		/// </summary>
+		private string TakeKeptDate(string controlId)
+		{
+			string kept;
+			DateTime date;
+			if (keptInput.TryGetValue(controlId, out kept))
+			{
+				keptInput.Remove(controlId);
+				if (DateTime.TryParse(kept, out date))
+				{
+					return date.ToShortDateString();
+				}
+			}
+			return DateTime.Today.ToShortDateString();
 		}
 		#endregion
 		
@@ -860,6 +948,8 @@
 			{
 				hdEmpId.Value = "";
 			}
+			// The new rows get no posted values, so the entries are read from the old ones first.
+			KeepRowInput();
 			// Clears the rows and builds them again from the reduced id list, header first, the
 			// same order Page_Load uses.
 			mytable.Controls.Clear();
